Schema lists can only be asked for by algorithm. The helper keeps an edition to pass along with each query, but nothing ever gives it a value, so every query goes out with a null edition and callers have no say in which edition they read.

Callers should be able to choose the edition for a helper as a whole, or for a single request. They should also be able to ask for several editions together and get the lists back separated by edition, with a repeated edition read once. Code that names no edition must behave as it does today.

GetSchemas takes only an algorithm, yet both stage calls behind it, NumSchemas and GetSchema, also take an edition. That second argument comes from tnmEdition, which is a private string with no initialiser. Nothing in the class assigns it and there is no constructor that could, so it is null for the whole life of every helper. The comment on the field describes it as the edition passed to both calls, which is accurate, but the value passed is always null.

A concrete case: a caller creates a helper and asks for the schemas of algorithm "tnm". Under the present lines the stage receives NumSchemas("tnm", null), then GetSchema("tnm", null, 0) and so on up to the count. What the stage makes of a null edition is its own affair; it probably has some fallback, but that still has to be checked. Whatever it does, a caller who wants a particular edition has no way to say so.

The field already shows the intended design: an edition that belongs to the helper. So the first step is a constructor that takes it. The parameterless form has to be declared explicitly once another constructor exists, otherwise every existing new TNM9Helper() stops compiling. It chains with null, so the field holds exactly what it holds today. With both constructors in place the field can be readonly, which guarantees that a helper's own edition does not change between two reads.

I prefer that to a settable property. A property would let the edition change at any point, and a helper shared by two pieces of code could then return lists for an edition that one of them never asked for. A per-call edition covers the varying case more safely: GetSchemas(algorithm, edition) uses what it is given and leaves the field alone. The existing GetSchemas(algorithm) forwards to it with tnmEdition, so there is still a single loop.

Both stage calls must switch to the parameter together. If NumSchemas used the parameter while GetSchema still used the field, the count would belong to one edition and the schemas to another, and the loop could run past the end or stop short. After the change, new TNM9Helper("9").GetSchemas("tnm") sends "9" to both calls, and GetSchemas("tnm", "8") on that same helper sends "8" to both. new TNM9Helper().GetSchemas("tnm") still sends null to both.

For several editions I add GetSchemasByEdition, which returns a dictionary from edition to schema list. One flat list would be simpler, but the caller would then have to work out which edition each schema came from, and the comment in the loop already warns that list positions do not line up with the stage's indexes because null schemas are dropped. Keying by edition keeps the lists apart without relying on anything inside a Schema.

Asked for "8", "9" and "8" again, it reads two editions and returns two entries; the ContainsKey check skips the repeat before any stage call is made for it. Keys are compared as exact strings, so "9" and "09" count as two editions. An edition for which the stage reports a count of zero still gets an entry with an empty list, so a caller can tell "asked and found nothing" from "never asked". A null edition cannot be a dictionary key, so ContainsKey throws on it, and the summary states that editions must not be null. Someone who wants the null behaviour still has the single-edition methods.

Errors need little extra work. Each edition is read through GetSchemas(algorithm, edition), so a stage failure follows the same path as a single read, and the exception ends the whole request instead of returning a partial dictionary. I add no second handler around the loop, since that would report the same failure twice. A null edition is a caller's mistake and is thrown before the stage is involved, which is why the header comment should now speak of stage exceptions and no longer of any exception. Its sentence about where the edition comes from also has to change, as does the field's summary.

Tests should pin down four things: a helper built without an edition still passes null to both stage calls; a helper built with one passes that value; an edition given to a call wins over the helper's own and does not stick for the next call; and the multi-edition read returns one entry per distinct edition, including empty ones. The stage is created directly inside the helper, so such tests probably have to run against the real staging library and compare its results for two editions.

@@ -1,6 +1,7 @@
 /*
  * Reads schema lists and version strings through one TNM9_Stage instance, logging and then
- * rethrowing any exception. GetSchemas uses the tnmEdition field as the edition for each query.
+ * rethrowing any stage exception. Schemas are read for the edition given to the call, or for the
+ * helper's own edition, set at construction, when the call gives none.
  */
 using AbstractPlus.Logger;
 using System;
@@ -14,23 +15,65 @@
         TNM9_Stage stageObject = new TNM9_Stage();
 
         /// <summary>
-        /// Passed as the edition to both stage calls in GetSchemas.
+        /// The edition read when a call gives none; null when the helper was created without one.
         /// </summary>
-        private string tnmEdition;
+        private readonly string tnmEdition;
+
+        /// <summary>
+        /// Creates a helper without an edition of its own: GetSchemas(algorithm) passes a null
+        /// edition to the stage.
+        /// </summary>
+        public TNM9Helper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose GetSchemas(algorithm) reads the given edition.
+        /// </summary>
+        public TNM9Helper(string edition)
+        {
+            this.tnmEdition = edition;
+        }
 
         public List<Schema> GetSchemas(string algorithm)
+        {
+            return GetSchemas(algorithm, this.tnmEdition);
+        }
+
+        /// <summary>
+        /// Reads one schema list per edition, keyed by edition. An edition named twice is read
+        /// once, and an edition without schemas gets an empty list. Editions must not be null.
+        /// </summary>
+        public Dictionary<string, List<Schema>> GetSchemasByEdition(string algorithm, IEnumerable<string> editions)
+        {
+            Dictionary<string, List<Schema>> schemasByEdition = new Dictionary<string, List<Schema>>();
+
+            foreach (string edition in editions)
+            {
+                if (!schemasByEdition.ContainsKey(edition))
+                    schemasByEdition.Add(edition, GetSchemas(algorithm, edition));
+            }
+
+            return schemasByEdition;
+        }
+
+        /// <summary>
+        /// Reads the schemas of the given edition, whatever edition the helper was created with.
+        /// </summary>
+        public List<Schema> GetSchemas(string algorithm, string edition)
         {
             List<Schema> schemaList = new List<Schema>();
 
             try
             {
                 int SchemaCount =
-                    this.stageObject.NumSchemas(algorithm, this.tnmEdition);
+                    this.stageObject.NumSchemas(algorithm, edition);
 
                 // s is the stage's schema index, running from 0 to SchemaCount - 1.
                 for (int s = 0; s < SchemaCount; s++)
                 {
-                    Schema schemaObj = this.stageObject.GetSchema(algorithm, this.tnmEdition, s);
+                    Schema schemaObj = this.stageObject.GetSchema(algorithm, edition, s);
 
                     // Null schemas are dropped, so list positions can differ from the stage's
                     // schema indexes.
